Splats added during the effect stay frozen where they land until the state ends. The public slideSpeed field is exposed in the inspector but does nothing. Splats should run down the screen at that speed and disappear once they have fully slid past the bottom edge.

Today OnGUI returns early when the action is inactive or there are no splats. Otherwise it draws every SplatEffectItem at its stored PosX/PosY, and those positions never change. The only thing that empties the static list is OnEnter/OnLeave. So once AddEffectItem has been called a few times, the splats pile up and stay on screen for the whole state. slideSpeed is declared with a default of 0.4 and nothing reads it. That is the gap: the knob exists, but there is no behaviour behind it.

I'll give SplatEffectItem a small SlideDown method rather than making the PosY setter public, so the item stays read-only to everyone else. I'll move the splats inside OnGUI instead of adding an Update method. The base GameStateAction probably has its own Unity callbacks, and a second Update could clash with them, while OnGUI is already this class's per-frame hook. OnGUI fires several times per frame (Layout, Repaint, input events), so the movement happens only on EventType.Repaint. Otherwise a splat would move two or more steps per frame. I'm treating slideSpeed as screen heights per second, scaled by Screen.height and Time.deltaTime, so the fall speed matches across resolutions.

A splat is removed once its PosY is greater than Screen.height. Because PosY is the top-left corner, it is fully off-screen by then, and the tall-splat case needs no extra check. Removal happens before drawing in the same pass, so a removed splat is never drawn one extra time. If the list empties, the next OnGUI hits the existing Count==0 return. A slideSpeed of 0 gives a distance of 0 and nothing is removed unless it already starts below the screen, which AddEffectItem never produces because y is at most Screen.height. This keeps today's static look available. Callers of AddEffectItem are unaffected.

Example: with Screen.height 1080, slideSpeed 0.4 and a 0.016 s frame, each repaint moves a splat about 6.9 px, or 432 px per second. A splat added at y 1000 currently sits there until OnLeave. With the change it is gone after roughly 0.19 s. A test should pin down that a positive speed eventually empties the effect and that a speed of 0 leaves positions unchanged.

@@ -24,6 +24,11 @@
     public float Width { get; private set; }
     public float Height { get; private set; }
     public Texture2D SplatTexture { get; private set; }
+
+    public void SlideDown(float distance)
+    {
+        this.PosY += distance;
+    }
 }
 
 public class CameraSplatEffectAction : GameStateAction
@@ -65,6 +70,17 @@
             return;
         }
 
+        if (Event.current.type == EventType.Repaint)
+        {
+            // slideSpeed is in screen heights per second; a splat is dropped once its top edge passes the bottom of the screen.
+            float distance = slideSpeed * Screen.height * Time.deltaTime;
+            foreach (var item in splatEffectItems)
+            {
+                item.SlideDown(distance);
+            }
+            splatEffectItems.RemoveAll(splat => splat.PosY > Screen.height);
+        }
+
         foreach (var item in splatEffectItems)
         {
             GUI.DrawTexture(new Rect(item.PosX, item.PosY, item.Width, item.Height), item.SplatTexture);
